At the top of Start, the stage-select screen fetches its 24 score labels with 48 nearly identical lines. Each pair repeats the same chain from Canvas down to a Text and differs only in the child's name. That makes the lookup hard to read and easy to break: a typo or slip in one pair among 24 is hard to spot. The labels should be fetched in a form where each one is stated once, by name. Behaviour must not change: the same labels are found, missing children still fail as they do now, and canvasObj still ends up holding Text24.

Start fetches the 24 score labels with 48 lines. Each label takes two of them. The first sets canvasObj to GameObject.Find("Canvas").transform.Find("TextNN").gameObject. The second reads the Text from that object with GetComponentInChildren<Text>() into a local outTextN. Only the child name and the local's name change between pairs. Nothing in the pattern holds the pairs in step: each local must line up with the right name, and one pair already has a stray spacing difference, "outText15=". The repetition comes from writing the lookup inline each time rather than once.

The fix I want is a private method on Levels that takes the child's name, does the same chained lookup and returns the Text. Each of the 24 locals then becomes a single line whose only content is the name. I keep the 24 separate locals, outText1 to outText24. The 24 scoring blocks further down each write to one of them, and this change leaves those blocks alone. The locals keep their names and types, so the rest of Start reads exactly as it does now.

I also considered replacing the locals with an array filled in a loop built from formatted names. That would strip out more lines, but every "outTextN.text = ..." line in the scoring blocks would have to become an index expression. That spreads the change across the whole method, and it builds the names with formatting when they stand plainly as literals today. A later refactor that also folds the 24 scoring blocks into a loop would want the array. For now, a helper that states each name once is the smaller step and does only what is asked.

The helper has to keep one side effect. canvasObj is a public field, and its doc comment says Start overwrites it with each label object in turn, so after Start it holds Text24. Something in the scene or the inspector may depend on that. So the helper assigns canvasObj before returning the Text, and does not use a local in its place. The lookups still run in order from Text01 to Text24, so the last assignment is still Text24 and the doc comment stays true.

Failure behaviour also has to stay the same. Today the chained calls have no null checks. If Canvas is missing or inactive, GameObject.Find returns null and reading .transform throws. If a child such as Text07 is missing, transform.Find returns null and reading .gameObject throws. The helper uses the same chain with no guards, so the same missing object throws the same NullReferenceException, during the same label, before any sprite or score is touched. The only difference is that the stack trace gains one frame for the helper. The helper also calls GameObject.Find("Canvas") on every call, just as each pair does now, so an unusual scene where Canvas resolves differently between calls still acts the same.

The comment above the block says that "the chained calls have no null checks, so all 24 children must exist or Start throws here". Once the chain moves into the helper, that wording points at calls no longer written in the block. I change it to say the lookup has no null checks. The rest of the comment stays, including the note that GetComponentInChildren also finds a Text on the child itself, because the helper still uses GetComponentInChildren. The helper gets a short doc comment of its own saying it keeps the object in canvasObj and throws when Canvas or the child is missing.

Take a scene that has all 24 labels, with LastLevel at 150 and lines.dat missing. Today the 48 lines resolve Text01 to Text24 and leave canvasObj on Text24. Every levelStars slot is 0, so the first block sums levels 1 to 100 at 10 points each and sets Text01 to "Score 1000". The second block sums 101 to 149 and sets Text02 to "Score 490". With the helper, the same 24 Text references are found in the same order, canvasObj again ends on Text24, and the two labels read "Score 1000" and "Score 490" as before.

Now take a scene that is missing the Text07 child. Today the first six pairs succeed and the seventh throws when .gameObject is read on a null Transform. In that case canvasObj holds Text06 and Start stops. With the helper, the first six calls succeed, the seventh throws the same exception inside the helper, and canvasObj still holds Text06, because the assignment that fails is the one that would have replaced it. Start stops at the same point.

I place the helper just before Update, next to Start, and make it private, matching the file's other members that have no access modifier. Its name is new and nothing else uses it. The class is added as a component when a "Levels" object is created, and its assembly is used to look up the LoadNN types by name. Neither of those depends on the class's private members, so no caller changes.

A test would load a scene with Canvas holding Text01 to Text24 and stage1 to stage24. It should set LastLevel to a value such as 150, run Start, and check three things: Text01 and Text02 carry the expected scores, Text03 onward keep their scene text, and canvasObj is the Text24 object. A second case should remove one label child and confirm that Start still throws a NullReferenceException before any stage sprite changes.

@@ -67,57 +67,33 @@
 		// label is changed.
 		int level = PlayerPrefs.GetInt("LastLevel");
 
-		// Each label is fetched by name under Canvas. The chained calls have no null checks, so
-		// all 24 children must exist or Start throws here. GetComponentInChildren also finds a
-		// Text placed on the child itself.
-		canvasObj = GameObject.Find("Canvas").transform.Find("Text01").gameObject;
-		Text outText1 = canvasObj.GetComponentInChildren<Text>();
-		canvasObj = GameObject.Find("Canvas").transform.Find("Text02").gameObject;
-		Text outText2 = canvasObj.GetComponentInChildren<Text>();
-		canvasObj = GameObject.Find("Canvas").transform.Find("Text03").gameObject;
-		Text outText3 = canvasObj.GetComponentInChildren<Text>();
-		canvasObj = GameObject.Find("Canvas").transform.Find("Text04").gameObject;
-		Text outText4 = canvasObj.GetComponentInChildren<Text>();
-		canvasObj = GameObject.Find("Canvas").transform.Find("Text05").gameObject;
-		Text outText5 = canvasObj.GetComponentInChildren<Text>();
-		canvasObj = GameObject.Find("Canvas").transform.Find("Text06").gameObject;
-		Text outText6 = canvasObj.GetComponentInChildren<Text>();
-		canvasObj = GameObject.Find("Canvas").transform.Find("Text07").gameObject;
-		Text outText7 = canvasObj.GetComponentInChildren<Text>();
-		canvasObj = GameObject.Find("Canvas").transform.Find("Text08").gameObject;
-		Text outText8 = canvasObj.GetComponentInChildren<Text>();
-		canvasObj = GameObject.Find("Canvas").transform.Find("Text09").gameObject;
-		Text outText9 = canvasObj.GetComponentInChildren<Text>();
-		canvasObj = GameObject.Find("Canvas").transform.Find("Text10").gameObject;
-		Text outText10 = canvasObj.GetComponentInChildren<Text>();
-		canvasObj = GameObject.Find("Canvas").transform.Find("Text11").gameObject;
-		Text outText11 = canvasObj.GetComponentInChildren<Text>();
-		canvasObj = GameObject.Find("Canvas").transform.Find("Text12").gameObject;
-		Text outText12 = canvasObj.GetComponentInChildren<Text>();
-		canvasObj = GameObject.Find("Canvas").transform.Find("Text13").gameObject;
-		Text outText13 = canvasObj.GetComponentInChildren<Text>();
-		canvasObj = GameObject.Find("Canvas").transform.Find("Text14").gameObject;
-		Text outText14 = canvasObj.GetComponentInChildren<Text>();
-		canvasObj = GameObject.Find("Canvas").transform.Find("Text15").gameObject;
-		Text outText15= canvasObj.GetComponentInChildren<Text>();
-		canvasObj = GameObject.Find("Canvas").transform.Find("Text16").gameObject;
-		Text outText16 = canvasObj.GetComponentInChildren<Text>();
-		canvasObj = GameObject.Find("Canvas").transform.Find("Text17").gameObject;
-		Text outText17 = canvasObj.GetComponentInChildren<Text>();
-		canvasObj = GameObject.Find("Canvas").transform.Find("Text18").gameObject;
-		Text outText18 = canvasObj.GetComponentInChildren<Text>();
-		canvasObj = GameObject.Find("Canvas").transform.Find("Text19").gameObject;
-		Text outText19 = canvasObj.GetComponentInChildren<Text>();
-		canvasObj = GameObject.Find("Canvas").transform.Find("Text20").gameObject;
-		Text outText20 = canvasObj.GetComponentInChildren<Text>();
-		canvasObj = GameObject.Find("Canvas").transform.Find("Text21").gameObject;
-		Text outText21 = canvasObj.GetComponentInChildren<Text>();
-		canvasObj = GameObject.Find("Canvas").transform.Find("Text22").gameObject;
-		Text outText22 = canvasObj.GetComponentInChildren<Text>();
-		canvasObj = GameObject.Find("Canvas").transform.Find("Text23").gameObject;
-		Text outText23 = canvasObj.GetComponentInChildren<Text>();
-		canvasObj = GameObject.Find("Canvas").transform.Find("Text24").gameObject;
-		Text outText24 = canvasObj.GetComponentInChildren<Text>();
+		// Each label is fetched by name under Canvas. The lookup has no null checks, so all 24
+		// children must exist or Start throws here. GetComponentInChildren also finds a Text
+		// placed on the child itself.
+		Text outText1 = FindLabel("Text01");
+		Text outText2 = FindLabel("Text02");
+		Text outText3 = FindLabel("Text03");
+		Text outText4 = FindLabel("Text04");
+		Text outText5 = FindLabel("Text05");
+		Text outText6 = FindLabel("Text06");
+		Text outText7 = FindLabel("Text07");
+		Text outText8 = FindLabel("Text08");
+		Text outText9 = FindLabel("Text09");
+		Text outText10 = FindLabel("Text10");
+		Text outText11 = FindLabel("Text11");
+		Text outText12 = FindLabel("Text12");
+		Text outText13 = FindLabel("Text13");
+		Text outText14 = FindLabel("Text14");
+		Text outText15 = FindLabel("Text15");
+		Text outText16 = FindLabel("Text16");
+		Text outText17 = FindLabel("Text17");
+		Text outText18 = FindLabel("Text18");
+		Text outText19 = FindLabel("Text19");
+		Text outText20 = FindLabel("Text20");
+		Text outText21 = FindLabel("Text21");
+		Text outText22 = FindLabel("Text22");
+		Text outText23 = FindLabel("Text23");
+		Text outText24 = FindLabel("Text24");
 
 		// The first stage always shows as unlocked, whatever LastLevel is.
 		GameObject.Find("stage1").GetComponent<SpriteRenderer>().sprite = unlocked;
@@ -1397,6 +1373,16 @@
 	}
 
 	/// <summary>
+	/// Looks up the named child of Canvas, keeps it in canvasObj and returns the Text on it or
+	/// below it. Throws when Canvas or the child is missing.
+	/// </summary>
+	Text FindLabel(string labelName)
+	{
+		canvasObj = GameObject.Find("Canvas").transform.Find(labelName).gameObject;
+		return canvasObj.GetComponentInChildren<Text>();
+	}
+
+	/// <summary>
 	/// Nothing on this screen changes after Start.
 	/// </summary>
 	void Update()
